When a limited shop offer runs out, its entry always disappears from the shop. Designers cannot keep an expired offer on screen as "sold out" or "ended", even though an offer that is already expired when shown does stay visible briefly with its buy button disabled.

Each visualizer should have an inspector option to keep expired offers visible in an expired state. In that state the buy button is disabled and an optional marker object is shown. Hiding stays the default.

A reused visualizer must not carry expiry state or a running expiry timer over to the next product. A click after expiry must not start a purchase.

Today a limited product gets a per-frame routine from `Routine.Update (UpdateTimer)`. `UpdateTimer` subtracts `timerService.Reference.CurrentServerTime` from `Item.Expiration` and reads `TotalSeconds`. Once that value is `<= 0`, it stops the routine, nulls it and calls `gameObject.SetActive (false)`. Separately, `OnDisplay` checks `Item.Limited && Item.Expiration < timerService.Reference.CurrentServerTime` and, if that holds, sets `button.Instance.Button.interactable = false`. The comment there says the expired product "stays visible". That is only true until the routine's first tick, which finds a non-positive span and hides the entry anyway. So the only behaviour the shop really offers for an expired limited product is to make it vanish.

Some shop layouts want the opposite. An ended offer stays in place with a "sold out" look, so the layout does not jump and the player can see what they missed. Nothing in the class supports that. The deactivation is hard-coded in `UpdateTimer`, and there is no hook for showing an expired look.

I am making this a per-visualizer inspector choice rather than a rule for the whole shop. The visualizer is used both as a serialized field on a cards category and as a limited-offer prefab on the main category, and those two places may reasonably want different behaviour. A serialized bool, `hideWhenExpired`, defaults to `true`, so every existing prefab and scene keeps hiding expired offers exactly as now. Next to it I add an optional `GameObject expiredState`. A designer can point it at a sold-out label or overlay. When it is left empty, nothing extra appears and only the button is disabled.

I considered driving the expired look from a localized string written into the title or description. That would need a localization key that may not exist, and it would overwrite text the product supplies. A designer-owned object is cheaper and leaves the product text alone.

Both moments that can make a product count as expired go through one helper, `ApplyExpiredState (bool expired)`. That covers finding it expired at display time and reaching expiry while on screen. The helper sets the buy button's `interactable` to the opposite of `expired` and toggles `expiredState` when it is assigned. It does not deactivate the entry. Hiding stays in `UpdateTimer`, guarded by `hideWhenExpired`, so the timing of the default path is unchanged. Expired-at-display still shows one frame with a disabled button before the routine hides it, as it does now.

Reuse is the weakness I find while reading `OnDisplay`. The button is only ever set to non-interactable, never back to interactable. If a visualizer first shows an expired limited product and then a fresh one, the fresh product's buy button stays dead. The routine is also only stopped inside the `if (Item.Limited)` branch. When a limited product is followed by a product that is not limited, the old routine keeps ticking. `UpdateTimer` then reads the new item's `Expiration`, which for an unlimited product is probably not a meaningful date, and can deactivate an entry that should never expire.

To fix reuse, `OnDisplay` will stop and null any leftover routine before looking at `Item.Limited`. It will also always call `ApplyExpiredState` with the expiry condition, so a non-expired product actively gets its button back and its marker hidden. For that condition I keep the exact comparison already there, `Item.Expiration < timerService.Reference.CurrentServerTime`, so display-time behaviour at the boundary does not shift.

`OnReset` currently stops the routine but leaves the field pointing at it. I will null it there and call `ApplyExpiredState (false)`, so a reset visualizer comes back clean. The helper does not touch `Item`, so it is safe even if the item is being cleared.

In `UpdateTimer`, when the span reaches zero, the routine is stopped and cleared as before. Then `ApplyExpiredState (true)` runs, and only if `hideWhenExpired` is set does `gameObject.SetActive (false)` follow. With the default, the entry ends up hidden as today. Its button is also disabled, which is invisible while hidden. With the option cleared, the entry stays active, the button is disabled, the marker is shown and the routine no longer runs. The comment above the deactivation currently says the whole entry is always deactivated, so it needs rewording. So does the header comment, which says the routine "hides the entry once the server time passes its expiration".

`OnBuyClicked` gets a short guard at the top. If `Item.Limited` and `Item.Expiration <= timerService.Reference.CurrentServerTime`, it logs the refusal in the same `Debug.Log` style as the existing line and returns. Disabling the button should already stop clicks. But `button.Instance.SetProduct (Item)` runs after the expiry handling in `OnDisplay` and probably configures the button, which could turn it back on. There is also a window of up to a frame between the server time passing the expiration and the routine noticing. The guard reads the server time live, so it closes both gaps. It uses `<=` to match `UpdateTimer`'s `timeSpan <= 0`.

This is a small change a caller can see. A click landing exactly at or after expiry used to reach `CanAfford` and possibly `Item.Purchase()`. Now it does nothing beyond the log line. That matches the intent of a limited offer.

A concrete example helps. Take expiration 12:00:00 and server time 11:59:50. The span is 10 seconds, so both before and after the change nothing happens and the button stays usable. At server time 12:00:05 the span is -5. The present lines stop the routine and deactivate the entry. The new lines with the default do the same plus disable the button. With `hideWhenExpired` cleared, the entry stays active with the button disabled and `expiredState` shown.

A second example is a visualizer that shows a limited product expired at display, then is handed an unlimited product. Today the button stays non-interactable and the old routine may hide the unlimited entry. With the change, the routine is stopped before the new display, and `ApplyExpiredState (false)` re-enables the button and hides the marker.

Tests, probably play-mode given the routines and the service lookups, should pin down several things. The default hides the entry once server time passes expiration. With the option cleared, the entry stays active with a disabled button and an active marker. Redisplaying an unlimited product after a limited one leaves no running routine and an interactable button. A buy click at or after expiry never calls `Purchase`. A null `expiredState` must work in all of these paths.

@@ -1,8 +1,12 @@
 /*
  * Shows one shop product, such as a currency bundle or a store item, and handles its purchase and
  * expiry. OnDisplay fills the title, description, rewards, optional offer art and buy button. For
- * limited products it also starts a per-frame routine that hides the entry once the server time
- * passes its expiration. A buy press asks CanAfford for the product's resource and cost. From
+ * limited products it also starts a per-frame routine that watches the expiration against the
+ * server time. By default an expired entry is hidden. When hideWhenExpired is cleared it stays
+ * visible with its buy button disabled and the optional expiredState object shown instead. A
+ * visualizer that is reused clears any expiry state and timer left from the previous product.
+ * A buy press on an expired product is ignored. Otherwise it asks CanAfford for the product's
+ * resource and cost. From
  * there it shows a shortfall popup, buys a StoreProduct directly, or asks for confirmation first.
  * Purchase failures go to OnPurchaseError, which picks the message to show by exception type and
  * error code.
@@ -35,6 +39,10 @@
 		[SerializeField] private Transform offerVisualsParent;
 		[SerializeField] private TimerDisplay timer;
 		[SerializeField] private RewardVisualizer resourceVisualizer;
+		[Tooltip ("When set, a limited product that runs out is hidden. When cleared, it stays visible in its expired state.")]
+		[SerializeField] private bool hideWhenExpired = true;
+		[Tooltip ("Optional object shown only while the product is expired, such as a sold-out label.")]
+		[SerializeField] private GameObject expiredState;
 		
 		private ServiceReference<TimerService> timerService = new ServiceReference<TimerService> ();
 		private ServiceReference<ILocalizationService> localization = new ServiceReference<ILocalizationService>();
@@ -48,6 +56,12 @@
 		private void OnBuyClicked () {
 			Debug.Log ("TRY to BUY: " + Item.Title);
 
+			// An expired product is never bought, even if the click arrives before UpdateTimer
+			// notices the expiry or the buy button was turned back on elsewhere.
+			if (Item.Limited && Item.Expiration <= timerService.Reference.CurrentServerTime) {
+				Debug.Log ("Offer expired, not buying: " + Item.Title);
+				return;
+			}
 
 			string resource = string.Empty;
 			int cost = 0;
@@ -109,12 +123,14 @@
 		protected override void OnDisplay () {
 			title.text = Item.Title;
 
+			// Stops any routine left from an earlier display so only one timer update runs per
+			// visualizer, and a product that is not limited never keeps one running.
+			if (timerUpdateRoutine != null) {
+				timerUpdateRoutine.Stop ();
+				timerUpdateRoutine = null;
+			}
+
 			if (Item.Limited) {
-				// Stops any routine left from an earlier display so only one timer update runs per
-				// visualizer.
-				if (timerUpdateRoutine != null) {
-					timerUpdateRoutine.Stop ();
-				}
 				timerUpdateRoutine = Routine.Update (UpdateTimer);
 				if (timer != null) {
 					timer.Initialize (Item.Expiration);
@@ -141,11 +157,11 @@
 				description.text = Item.Description;
 			}
 
-			// A limited product that is already expired when shown stays visible, but its buy
-			// button is disabled.
-			if (Item.Limited && Item.Expiration < timerService.Reference.CurrentServerTime) {
-				button.Instance.Button.interactable = false;
-			}
+			// A limited product that is already expired when shown starts in its expired state:
+			// its buy button is disabled and expiredState, if any, is shown. Any other product
+			// gets its button back and the expired object hidden, so nothing carries over from
+			// an earlier display. Whether the entry is then hidden is left to UpdateTimer.
+			ApplyExpiredState (Item.Limited && Item.Expiration < timerService.Reference.CurrentServerTime);
 
 			button.Instance.SetProduct (Item);
 		}
@@ -160,9 +176,25 @@
 					timerUpdateRoutine.Stop ();
 				}
 				timerUpdateRoutine = null;
-				// When the time runs out, the whole entry is deactivated and its routine is
-				// cleared, so it stops updating.
-				gameObject.SetActive (false);
+				ApplyExpiredState (true);
+				// When the time runs out, the routine is cleared so it stops updating. The whole
+				// entry is then deactivated if hideWhenExpired is set. Otherwise it stays visible
+				// in its expired state.
+				if (hideWhenExpired) {
+					gameObject.SetActive (false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the entry in or out of its expired state. An expired entry has its buy button
+		/// disabled and the optional expiredState object shown. Leaving the state turns the
+		/// button back on and hides that object. This never hides the entry itself.
+		/// </summary>
+		private void ApplyExpiredState (bool expired) {
+			button.Instance.Button.interactable = !expired;
+			if (expiredState != null) {
+				expiredState.SetActive (expired);
 			}
 		}
 
@@ -189,6 +221,8 @@
 			if(timerUpdateRoutine != null) {
 				timerUpdateRoutine.Stop();
 			}
+			timerUpdateRoutine = null;
+			ApplyExpiredState (false);
         }
 
 		private void OnPurchaseError(Exception exception) {
